The database provider contract is a single block: its name, server settings, transactions, commands and parameters, index lookup and connection string building all sit on one type. Code that only creates commands, or only builds connection strings, still has to ask for a whole provider, and a stand-in for a test has to implement everything. Let code depend on just the part it uses, with related members kept together. Existing providers and callers must keep compiling and behaving as they do now without source changes. Rebuilding dependents, and reflection finding members on the parts, is acceptable.

IDatabaseProvider currently declares everything a provider can do, and it has no base interfaces. The name, the isolation level, the connection string and the server version are properties on it. Below them come the transaction calls, the connection test, the command and parameter creation, the index lookup and the two methods that build connection strings. The only grouping is a Properties region and a Methods region, which sorts members by syntax and not by what they are for.

The cost shows at the point of use. DBScope rolls back, commits and closes transactions and creates parameters through its static DBProvider. DatabaseProviderFactory asks the provider for a connection string from the registry. These are very different needs, yet both can only be expressed as needing the whole IDatabaseProvider. A method that merely creates parameters says in its signature that it might also change the ConnectionString, because that setter comes along with the type.

The same width hurts anyone writing a small substitute. Something that only has to answer DoesTableIndexExist must also supply CommitTransaction, GetConnectionStringFromRegistry and all the rest, most likely as bodies that throw. Nothing in the contract says which members belong together, so the author has to work that out from the names.

I want the contract divided by purpose, with IDatabaseProvider remaining as the sum of the parts. It keeps Name and inherits five interfaces: IDatabaseTransactionSource, IDatabaseServerConnection, IDatabaseCommandFactory, IDatabaseSchemaInspector and IDatabaseConnectionStringSource. A variable of type IDatabaseProvider still offers every member it offers today, and it converts implicitly to any of the five when it is passed to narrower code.

The alternative suggested by the present layout is to leave the single interface alone and only add more regions or comments. That would help a reader, but not a signature: a region can't be a parameter type. Another option is five independent interfaces with IDatabaseProvider dropped. That breaks DBScope's static property and the declarations of both provider classes for no gain, so inheritance is the right link.

I also considered hanging convenience methods on the contract, for example one that runs a piece of work inside a transaction. New abstract members would force every provider to change, and they would make the contract wider when its width is the problem. The division needs no new member at all. Every signature keeps its name, parameters and return type, and only the interface that declares it differs.

The members fall into place mostly by their present order. IsolationLevel goes with the transactions, because it is the transaction isolation level and has no meaning to code that never opens one. GetOpenTransaction, CommitTransaction, RollbackTransaction and both CloseConnection overloads follow it. The overload taking a DbConnection could be argued into another part, but keeping the two together means a reader finds the closing calls in one spot.

ConnectionString and ServerVersion are the two that really have to move. Today they sit between IsolationLevel and the methods, while the member they relate to most closely is TestConnection, further down. A settings screen, for instance, would set a connection string and then try it. I put the three together in IDatabaseServerConnection. ServerVersion probably also influences the Entity Framework connection string, but it describes the server, so I leave it there and not with the string building methods.

Compatibility for implementers rests on how C# treats inherited interfaces. DatabaseProvider is declared as implementing IDatabaseProvider and IPlugin, with public methods such as CommitTransaction and TestConnection. A class that lists IDatabaseProvider also implements its base interfaces, and public members satisfy them by name and signature. So its declaration can stay as it is, and the same holds for DatabaseProviderCe. Only an explicit implementation written as IDatabaseProvider.CommitTransaction would need its qualifier changed, and these two classes use the public form for the members I know of.

For callers, take DBScope's call with the parameter name "@id" and a null value. The expression value ?? DBNull.Value yields DBNull.Value, typed as object, and the call binds to GetDbParameter(string, object) on IDatabaseProvider. Afterwards, member lookup on the same type also searches its base interfaces, finds both GetDbParameter overloads on IDatabaseCommandFactory and picks the same two-argument one. The provider gets "@id" and DBNull.Value either way. Because each overload set stays whole in one part, lookup behaves the same whether a caller holds the provider or just the part.

Reflection is where a difference can be noticed. Today typeof(IDatabaseProvider).GetProperty("ServerVersion") returns the property, and GetInterfaces() on that type returns an empty array. With the division, GetProperty on the interface type returns null, since reflection does not report inherited interface members there, and GetInterfaces() returns five entries. Asking a provider class for its own ServerVersion property is unaffected. The providers are also plugins, so it still has to be checked that whatever loads them tests for IDatabaseProvider and does not count a class's interfaces or rely on their order.

Compiled references deserve the same care. An assembly built against the old contract names IDatabaseProvider as the declaring type of, say, CommitTransaction, and that will no longer be where it is declared. I would not rely on the runtime to bridge this. The core assembly and the provider assemblies should be rebuilt and shipped together, which needs no source changes but does matter for anyone who replaces a single file in an installation.

The comments should carry the intent as well. The summary on IDatabaseProvider remains true, since it still covers the connection, transactions, commands, parameters and connection strings, and it gains advice to ask for the part that is needed. Each part gets a short summary in the same tone and its own Properties or Methods region, so the layout matches what is there now. The existing descriptions of the members travel with them word for word.

A test should mostly pin the shape. An IDatabaseProvider must be assignable to each of the five parts, and a small class implementing only IDatabaseSchemaInspector must compile with DoesTableIndexExist as its single member. A further check can set ConnectionString through IDatabaseProvider on a substitute and read the same text back through IDatabaseServerConnection, showing that both views reach one property. Building both provider projects unchanged is the most telling check, because a member lost or altered in the division would most likely show there as a compile error.

@@ -6,8 +6,14 @@
    /// <summary>
    /// A database provider: the connection to one kind of database server, its transactions,
    /// commands and parameters, and the connection strings of the program's Entity Framework models.
+   /// Code that needs only one part of a provider should ask for the interface of that part.
    /// </summary>
-   public interface IDatabaseProvider
+   public interface IDatabaseProvider :
+      IDatabaseTransactionSource,
+      IDatabaseServerConnection,
+      IDatabaseCommandFactory,
+      IDatabaseSchemaInspector,
+      IDatabaseConnectionStringSource
    {
       #region Properties
 
@@ -16,20 +22,21 @@
       /// </summary>
       string Name { get; }
 
+      #endregion
+   }
+
+   /// <summary>
+   /// The transactions of a database provider: opening them, ending them
+   /// and closing the connections they run on.
+   /// </summary>
+   public interface IDatabaseTransactionSource
+   {
+      #region Properties
+
       /// <summary>
       /// Gets or sets the transaction isolation level.
       /// </summary>
       IsolationLevel IsolationLevel { get; set; }
-
-      /// <summary>
-      /// Gets or sets the connection string to the database.
-      /// </summary>
-      string ConnectionString { get; set; }
-
-      /// <summary>
-      /// Gets or sets the version of the database server.
-      /// </summary>
-      string ServerVersion { get; set; }
 
       #endregion
 
@@ -65,10 +72,45 @@
       /// <param name="connectionToClose">The connection.</param>
       void CloseConnection(DbConnection connectionToClose);
 
+      #endregion
+   }
+
+   /// <summary>
+   /// The database server of a provider: how to connect to it, its version
+   /// and whether it can be reached.
+   /// </summary>
+   public interface IDatabaseServerConnection
+   {
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets the connection string to the database.
+      /// </summary>
+      string ConnectionString { get; set; }
+
+      /// <summary>
+      /// Gets or sets the version of the database server.
+      /// </summary>
+      string ServerVersion { get; set; }
+
+      #endregion
+
+      #region Methods
+
       /// <summary>
       /// Opens and closes a connection; throws when the database can't be reached.
       /// </summary>
       void TestConnection();
+
+      #endregion
+   }
+
+   /// <summary>
+   /// Creates the commands of a database provider and their parameters.
+   /// </summary>
+   public interface IDatabaseCommandFactory
+   {
+      #region Methods
 
       /// <summary>
       /// Creates a command.
@@ -109,6 +151,16 @@
       /// <returns>The parameter.</returns>
       DbParameter GetDbParameter(string parameterName, object parameterValue);
 
+      #endregion
+   }
+
+   /// <summary>
+   /// Answers questions about the schema of the database.
+   /// </summary>
+   public interface IDatabaseSchemaInspector
+   {
+      #region Methods
+
       /// <summary>
       /// Tells whether the table has the index.
       /// </summary>
@@ -116,6 +168,17 @@
       /// <param name="indexName">The index.</param>
       /// <returns><c>true</c> if the index exists.</returns>
       bool DoesTableIndexExist(string tableName, string indexName);
+
+      #endregion
+   }
+
+   /// <summary>
+   /// Builds connection strings for the kind of database server of a provider:
+   /// from the registry settings and for the Entity Framework models.
+   /// </summary>
+   public interface IDatabaseConnectionStringSource
+   {
+      #region Methods
 
       /// <summary>
       /// Builds the connection string from the database settings under the registry path.
